The property saving and loading code states the same property lookup rules twice: the binding flags and the ImagerProperty check are repeated in the writer and the reader, and can drift apart. The writer's null handling is also roundabout. Both should share one definition, with file output unchanged.

WriteProperties and ReadProperty each spell out BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic and each call IsDefined(typeof(ImagerProperty), true) themselves. The whole round trip depends on those two places agreeing. If the writer found a property that the reader could not, a saved setting would silently come back as a warning instead of a value. That agreement now exists only because two copies of the same expression happen to match. The writer also handles null in a roundabout way. It casts a null val to string, stores null in valstr, and then replaces it with "" through a second val == null test when WriteProperty is called.

I want one private constant for the flags and one small predicate that says whether a PropertyInfo is a marked ImagerProperty. Both methods will use them. The predicate also checks for a null PropertyInfo, so the reader's existing property != null test folds into it. Settings classes mark their properties with [ImagerProperty] and pass themselves to WriteProperties and ReadProperty. Those public and internal signatures stay as they are. I considered a single shared helper that enumerates the marked properties. The reader, though, looks up one property by name and does not enumerate, so a shared predicate and a shared flags value are the pieces both methods actually use.

In the writer, the null case becomes an explicit first branch that yields "", then the string branch, then the converter. Output stays identical. A null string property is still written as Value="", and "abc" is still written as "abc". A float of 100f still goes through ConvertToInvariantString and gives "100", and true still gives "True". If a converter returned null for a non-null value, valstr was passed through as null before and it is passed through as null now. The order of properties still follows GetProperties.

In the reader, an unknown name still produces a null property. The predicate returns false for it, so the same WARNING line is written as before. A test should round-trip a non-public marked property and a null string property. It should confirm that Value is "" for the null string and that reading the written file restores the values.

@@ -37,20 +37,29 @@
         /// </summary>
         public static void WriteProperties(XmlTextWriter writer, object o)
         {
-            var props = o.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            foreach (var p in props)
-                if (p.IsDefined(typeof(ImagerProperty), true))
+            foreach (var p in o.GetType().GetProperties(PropertyFlags))
+                if (IsImagerProperty(p))
                 {
-                    // A null value of any type is written as an empty string.
                     object val = p.GetValue(o, null);
                     string valstr;
-                    // A string value is written as it is; no converter is used.
-                    if (val == null || val is string)
+                    // A null value of any type is written as an empty string; a string value is
+                    // written as it is and no converter is used.
+                    if (val == null)
+                        valstr = "";
+                    else if (val is string)
                         valstr = (string)val;
                     else
                         valstr = TypeDescriptor.GetConverter(val).ConvertToInvariantString(val);
-                    WriteProperty(writer, p.Name, (val == null) ? "" : valstr);
+                    WriteProperty(writer, p.Name, valstr);
                 }
+        }
+
+        // Writing and reading search the same properties, so every written name is found again on read.
+        private const BindingFlags PropertyFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        private static bool IsImagerProperty(PropertyInfo p)
+        {
+            return p != null && p.IsDefined(typeof(ImagerProperty), true);
         }
 
         public static void WriteProperty(XmlTextWriter writer, string name, string value)
@@ -72,8 +81,8 @@
             if (name != null)
             {
                 // Non-public marked properties are written, so they are looked up as well.
-                var property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (property != null && property.IsDefined(typeof(ImagerProperty), true))
+                var property = type.GetProperty(name, PropertyFlags);
+                if (IsImagerProperty(property))
                 {
                     // Parses the text with the property type's converter, for example Value "90"
                     // becomes the int 90 for JpgQuality.
